商品セット rows can only be read from the set towards its components. There is a lookup by 商品ID, and the 商品 behind 構成商品ID can be joined, carried and filtered on. The other direction is missing: nobody can ask directly which sets contain a given 商品, and the 商品 that is the set itself can be neither joined, carried on the row nor used as a condition. Make the set side as reachable as the component side, under names that follow the existing pattern, so that questions like "which sets does this item affect" need no workaround. Existing members must keep working unchanged.

A 商品セット row holds two references to 商品. 商品ID says which set the row belongs to, and 構成商品ID says which component the set contains, with 数量 beside them. The code treats only the second one as a reference. The class summary says so outright: it ties 構成商品ID to a 商品 row and leaves 商品ID as a bare value.

That imbalance runs through every layer. The LVO has a 構成商品 member with a Relation attribute and a matching Has構成商品. The CVO has a 構成商品 member for conditions. The DAO has Join構成商品 and two forms of LeftOuterJoin構成商品. The one column lookup runs on 商品ID, which answers what a set is made of. Nothing answers which sets an item is part of, and nothing leads from a row to the 商品 that is the set.

A small example makes the gap concrete. Suppose the table holds S1 with component A and 数量 2, S1 with component B and 数量 3, and S2 with component A and 数量 1. Calling Get商品セットLVOListBy商品ID with "S1" gives the A and B rows. Calling it with "A" gives nothing, because A never stands in 商品ID. With the new lookup on 構成商品ID, "A" gives the S1 row with 2 and the S2 row with 1, while "S1" gives nothing unless S1 is itself a component somewhere.

The lookup is the simplest piece. Get商品セットLVOListBy商品ID passes the column name as a string to GetListBy, so the reverse lookup can be the same call with "構成商品ID". I could instead have callers build a condition object with 構成商品ID filled in, but then the two directions look different for no reason and hand back different list types. I keep the parameter list identical, so a caller who knows one direction knows the other. That includes isLazy, which the existing method accepts and does not pass on; the new one treats it the same way, and giving it a meaning is a separate question.

A lookup alone is only half useful, because a list of set rows usually gets shown with something about each set. So the row needs a 商品 member beside 構成商品. Its Relation pair is "商品ID", "商品ID": the comment on the existing member explains that the first name is the column on this row and the second the column on 商品, and here both happen to carry the same name. It looks like a slip on first reading, so I say it in the comment.

For the name, the existing member is its key column without the trailing ID: 構成商品ID becomes 構成商品. By the same rule 商品ID becomes 商品. A more descriptive name for the set side is tempting, but it breaks a pattern that readers can otherwise rely on. Has商品 then passes the literal "商品" to Has, with the same caveat about renaming that the existing property carries.

The condition class gets the same member with a 商品CVO. Both members can be set at once, which allows a question such as sets that meet one condition and contain a component that meets another. The comment on the existing condition member speaks of "the LVO member", which stops being precise once there are two, so it has to name 構成商品.

On the DAO side I mirror the three join methods. Join商品 is an inner join by default and a left join on request, and both LeftOuterJoin商品 forms pass true. The bool form inherits a withName argument that the present method accepts but never uses. I would not design it that way from nothing, but a differing signature means that code moving from one side to the other compiles in one case and fails in the other. Keeping the shape and stating in the comment that withName has no effect is the honest compromise.

The point I want to confirm before relying on this is how Join picks the relation. Join構成商品 passes only the type 商品DAO, a flag and an alias, never the member name, and both relations now lead to the same type. The property accessors call Get and Set without a name as well, so the base class probably takes the name from the calling member, in which case Join商品 resolves to the 商品 relation. If it went by type alone, the two would be indistinguishable, so that is the first thing to check.

A related case is joining both sides in one query. Then the 商品 table appears twice, and the two occurrences probably need different aliases to be told apart. The alias argument already exists on every join method, so no new mechanism is needed, only a remark that a query using both joins should give one of them an alias.

Existing callers should see no difference. No present member changes its signature or body, and the new properties go through Get and Set like their neighbours, so the serializable classes gain no fields of their own. What remains to verify is that the base class fills a relation only when it is joined or asked for; it probably does, but a query without joins is worth comparing before and after. The class summary also has to change, since it currently describes one relation and one lookup.

Tests should use the three rows above. One pins that the reverse lookup for "A" returns exactly the S1 and S2 rows with 数量 2 and 1, and that Get商品セットLVOListBy商品ID for "S1" still returns A and B. Another joins only 商品 and checks that the member holds S1 rather than A on the first row, which catches a relation resolved to the wrong side. A third joins both sides with distinct aliases and checks that 商品 and 構成商品 differ. A last one sets a condition on 商品 alone and checks that it filters by the set and not by the component.

@@ -11,10 +11,12 @@
 namespace Fenroto.Logistics.Customer.Common.Orm.Base
 {
     /// <summary>
-    /// Maps the 商品セット table, where each row gives a 商品ID, a 構成商品ID and a 数量, and ties 構成商品ID to a
-    /// 商品 row. 商品セットLVO can carry that 商品 as 構成商品, and 商品セットCVO can hold conditions on it. 商品セットDAO
-    /// offers an inner or left outer join to 商品DAO. Base商品セットLogic adds a lookup of every row
-    /// sharing one 商品ID through GetListBy.
+    /// Maps the 商品セット table, where each row gives a 商品ID, a 構成商品ID and a 数量. Both IDs are tied to a
+    /// 商品 row: 商品ID to the set itself and 構成商品ID to one component of it. 商品セットLVO can carry
+    /// the two as 商品 and 構成商品, and 商品セットCVO can hold conditions on either. 商品セットDAO offers an
+    /// inner or left outer join to 商品DAO for each side. Base商品セットLogic adds two lookups through
+    /// GetListBy: every row sharing one 商品ID (the components of a set) and every row sharing one
+    /// 構成商品ID (the sets that contain a component).
     /// </summary>
     [Serializable]
     public class Base商品セットVO : BaseRow
@@ -45,6 +47,16 @@
         /// string changed.
         /// </summary>
         public bool Has構成商品 { get { return Has("構成商品"); } }
+        /// <summary>
+        /// The 商品 that is the set itself, where 構成商品 is one of its components. The column is
+        /// called 商品ID on this row and on 商品 alike, so the Relation attribute names it twice.
+        /// </summary>
+        [Relation("商品ID", "商品ID")] public 商品LVO 商品 { get { return Get<商品LVO>(); } set { Set(value); } }
+        /// <summary>
+        /// Has is called with the literal string 商品, so renaming the property also needs this
+        /// string changed.
+        /// </summary>
+        public bool Has商品 { get { return Has("商品"); } }
     }
 
     [Serializable]
@@ -54,10 +66,15 @@
         public StringCondValue 構成商品ID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public IntCondValue 数量 { get { return Get<IntCondValue>(); } set { Set(value); } }
         /// <summary>
-        /// Carries the same Relation pair as the LVO member, so a 商品CVO set here holds conditions
+        /// Carries the same Relation pair as 構成商品 on the LVO, so a 商品CVO set here holds conditions
         /// on the 商品 row reached through 構成商品ID.
         /// </summary>
         [Relation("構成商品ID", "商品ID")] public 商品CVO 構成商品 { get { return Get<商品CVO>(); } set { Set(value); } }
+        /// <summary>
+        /// Carries the same Relation pair as 商品 on the LVO, so a 商品CVO set here holds conditions
+        /// on the set itself, reached through 商品ID. It can be used together with 構成商品.
+        /// </summary>
+        [Relation("商品ID", "商品ID")] public 商品CVO 商品 { get { return Get<商品CVO>(); } set { Set(value); } }
     }
 
     public partial class 商品セットDAO : BaseDAO<商品セットLVO>
@@ -68,6 +85,12 @@
         /// </summary>
         public 商品DAO Join構成商品(bool useLeftJoin = false, string alias = null) { return Join<商品DAO>(useLeftJoin, alias); }
         /// <summary>
+        /// Joins the 商品 that is the set itself, as an inner join by default; passing true for
+        /// useLeftJoin gives the same left join as LeftOuterJoin商品. A query that also joins
+        /// 構成商品 reaches 商品 twice, so give one of the two joins an alias.
+        /// </summary>
+        public 商品DAO Join商品(bool useLeftJoin = false, string alias = null) { return Join<商品DAO>(useLeftJoin, alias); }
+        /// <summary>
         /// Always asks Join for a left outer join and passes alias through.
         /// </summary>
         public 商品DAO LeftOuterJoin構成商品(bool withName = false, string alias = null) { return Join<商品DAO>(true, alias); }
@@ -76,6 +99,16 @@
         /// over the bool overload.
         /// </summary>
         public 商品DAO LeftOuterJoin構成商品(string alias) { return Join<商品DAO>(true, alias); }
+        /// <summary>
+        /// Left outer join to the 商品 that is the set itself. The parameters match
+        /// LeftOuterJoin構成商品; withName has no effect here either.
+        /// </summary>
+        public 商品DAO LeftOuterJoin商品(bool withName = false, string alias = null) { return Join<商品DAO>(true, alias); }
+        /// <summary>
+        /// Overload for callers that give only an alias, chosen over the bool overload in the same
+        /// way as for LeftOuterJoin構成商品.
+        /// </summary>
+        public 商品DAO LeftOuterJoin商品(string alias) { return Join<商品DAO>(true, alias); }
     }
 }
 
@@ -100,11 +133,23 @@
         /// <summary>
         /// Returns every row whose 商品ID matches value, by passing the column name 商品ID as a string
         /// to GetListBy. The result is an LVOList rather than the List that Get商品セットLVOList
-        /// returns.
+        /// returns. The rows are the components of one set; Get商品セットLVOListBy構成商品ID looks the other
+        /// way.
         /// </summary>
         public LVOList<商品セットLVO, 商品セットVO> Get商品セットLVOListBy商品ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
         {
             return GetListBy("商品ID", value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// Returns every row whose 構成商品ID matches value, that is, one row for each place where the
+        /// 商品 is used as a component. 商品ID on each row tells the set, and 数量 how many of the
+        /// component that set takes. Only direct use is found: a set that contains another set
+        /// holding the component is not followed.
+        /// </summary>
+        public LVOList<商品セットLVO, 商品セットVO> Get商品セットLVOListBy構成商品ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
+        {
+            return GetListBy("構成商品ID", value, sortInfo, join);
         }
     }
 }
